An in-game item button stays live the moment after its item is used, as long as any are left. A quick double tap therefore spends two items when the player meant one, and the loss is saved straight away. We want a configurable wait in seconds after each successful use. During it, that one button is disabled, ignores clicks and brightens gradually so the player can see it coming back. Other buttons stay usable, failed uses cost no wait, and an item that has run out stays disabled. With no wait configured, everything behaves as it does today.

The click action bound in Init calls DoTasks and, when that returns true, lowers the stored count through UpdateData. It then calls UpdateUI and SaveData whatever the result was. Nothing in that action remembers that the item was just used, so the next click goes through the same steps immediately. On a touch screen two taps in quick succession are easy to make by accident, and each one that DoTasks accepts costs an item and is written out.

UpdateUI does not help, because it blocks a button in only one case, when Amount is zero or below. It then sets alpha to 0.35 and turns the UIButton off. That block is also one-way: there is no branch that restores the alpha or sets isEnabled back to true. A wait needs both halves, since a button that goes dark after a use has to come back without the player clicking something else first.

I keep the wait in this class rather than in each item. The manager already pairs button i with item i, knows whether DoTasks succeeded and decides what the button looks like. Putting a timer in the items would mean every DoTasks implementation refusing early calls, and the button would still look usable while it did so. One public field in seconds, UseCooldown, plus an array holding the end time for each index, is enough.

The default has to be zero. CareerGarageUIManager adds this component at runtime with AddComponent, so that instance gets whatever the initializer says until something sets the field. CareerFlowManager only fetches the component and calls Init. With zero, StartWait records nothing, IsWaiting is always false and UpdateUI blocks exactly the buttons it blocks now, at the same 0.35. A scene or the code that adds the component opts in by setting a positive value; a negative value also means no wait.

Take a count of 3 and a wait of 2 seconds, with clicks at Time.time 10 and 10.5 that DoTasks would both accept. Under the present lines both clicks reach UpdateData, so the stored count ends at 1. Under the new ones the first click lowers it to 2 and records 12 as the end time, and UpdateUI disables the button. The second click finds IsWaiting true and returns before DoTasks, so the count stays at 2 and nothing more is saved for it.

The check inside the action looks redundant next to a disabled UIButton, but I want it there. The action is a delegate on the button entry, so it can be invoked by something other than a press on an enabled UIButton, and a test is likely to do just that. The rule belongs where the item is spent, with the disabled button as its visible side. A use that DoTasks refuses starts no wait, because the player got nothing for it, and it still refreshes and saves as it does today.

For feedback I let the alpha climb while the wait runs. GetBlockedAlpha interpolates between 0.35 at the start and 0.7 at the end, and EndWait then sets 1. In the example, at time 11 one second of two remains, so the button shows at 0.525. Stopping at 0.7 leaves a visible step when the button is really usable. UpdateUI asks the same function for its value, so clicking a different button does not make a half-recovered one flicker back to its darkest shade.

Update drives the recovery. It skips any slot whose stored time is zero, brightens those still waiting and calls EndWait for the rest. With no wait configured it only walks a short array and touches no button. It is also safe before Init, because the array starts empty and UIController is never reached. I use Time.time rather than unscaled time, so pausing through timeScale pauses the wait as well, which suits an in-mission item.

Running out during a wait needs care. If the last item is spent, a wait starts and Amount is probably zero by the time UpdateUI runs, as the existing refresh already relies on. GetBlockedAlpha returns 0.35 for an empty item regardless of the clock, so the button never brightens misleadingly. When the time passes, EndWait clears the slot and returns before enabling anything. The button then stays off, as it would now.

Init being run twice is the other trap. Allocating a fresh array there would forget a running wait while its button was still disabled, and nothing would ever turn that button on again. Array.Resize keeps the existing entries, so the wait simply carries on and Update finishes it. Items appended to the public list after Init have no slot, so IsWaiting checks the length before reading; UpdateUI can still loop over them as it does today.

One assumption is worth checking in the scene: I take alpha 1 to be the normal look of a usable button. The current lines only ever set 0.35, so a button designed with a lower resting alpha would come back brighter than it started. I limit the exposure by restoring alpha only when a wait ends, so a setup with no wait never has its alpha raised.

A test should invoke the action twice within the wait and pin that DoTasks runs once and the count drops by one. It should then let the time pass and check that the button is enabled again and a further click works. Separate cases should cover a refused use starting no wait, the last item staying disabled after its wait, a second button remaining usable meanwhile, and a zero wait allowing two immediate uses. A repeated Init during a wait deserves its own case, since a stuck button would be easy to miss by hand.

@@ -3,6 +3,8 @@
  * sets its icon, initializes any item that is Iinitializable and binds a click action. Each click
  * runs DoTasks and, on success, lowers the stored count for that item type through the data
  * indexer. It then refreshes every button and writes the data file for the current career mode.
+ * A successful use can start a wait (UseCooldown). Until Update ends it, that one button is
+ * disabled and clicks on it are ignored.
  * UIController.Items must have at least as many entries as Items.
  */
 using UnityEngine;
@@ -15,7 +17,17 @@
 
     public System.Collections.Generic.List<CareerItemBase> Items = new System.Collections.Generic.List<CareerItemBase>();
 
+    // Seconds a button stays disabled after its item was used. Zero or less means no wait.
+    public float UseCooldown = 0f;
+
+    private const float BlockedAlpha = 0.35f;
+    private const float NearlyReadyAlpha = 0.7f;
+    private const float ReadyAlpha = 1f;
+
     private InGameUIController UIController;
+
+    // For each item index, the Time.time at which its wait ends, or 0 when no wait is pending.
+    private float[] waitEnds = new float[0];
 
     public void Init()
     {
@@ -24,6 +36,8 @@
         CareerSmokeItem.IsInUse = false;
 
         UIController = FindObjectOfType<InGameUIController>();
+        // Resize keeps waits that are still running, so a second Init leaves no button stuck.
+        Array.Resize(ref waitEnds, Items.Count);
         for (int i = 0; i < Items.Count; i++)
         {
             UIController.Items[i].gameObject.SetActive(true);
@@ -39,7 +53,13 @@
             int index = i;
             UIController.Items[i].action = () =>
             {
-                if (Items[index].DoTasks()) { UpdateData(Items[index].GetItemType()); }
+                if (IsWaiting(index)) { return; }
+
+                if (Items[index].DoTasks())
+                {
+                    UpdateData(Items[index].GetItemType());
+                    StartWait(index);
+                }
                 UpdateUI();
                 SaveData();
             };
@@ -48,15 +68,27 @@
         UpdateUI();
     }
 
+    void Update()
+    {
+        for (int i = 0; i < waitEnds.Length; i++)
+        {
+            if (waitEnds[i] <= 0f) { continue; }
+
+            if (IsWaiting(i)) { UIController.Items[i].SetAlpha(GetBlockedAlpha(i)); }
+            else { EndWait(i); }
+        }
+    }
+
     void UpdateUI()
     {
         for (int i = 0; i < Items.Count; i++)
         {
             UIController.Items[i].SetCount(Items[i].Amount);
-            // Items at zero or below are dimmed to 0.35 alpha and their button is disabled.
-            if (Items[i].Amount <= 0)
+            // Items at zero or below, and items still waiting after a use, are dimmed and their
+            // button is disabled.
+            if (Items[i].Amount <= 0 || IsWaiting(i))
             {
-                UIController.Items[i].SetAlpha(0.35f);
+                UIController.Items[i].SetAlpha(GetBlockedAlpha(i));
                 UIController.Items[i].GetComponent<UIButton>().isEnabled = false;
             }
         }
@@ -105,4 +137,38 @@
     }
 
     #endregion
+
+    #region Cooldown
+
+    bool IsWaiting(int index)
+    {
+        // Items added after Init have no slot yet and never wait.
+        return index < waitEnds.Length && Time.time < waitEnds[index];
+    }
+
+    void StartWait(int index)
+    {
+        if (UseCooldown > 0f) { waitEnds[index] = Time.time + UseCooldown; }
+    }
+
+    void EndWait(int index)
+    {
+        waitEnds[index] = 0f;
+        // An item that ran out keeps its disabled button.
+        if (Items[index].Amount <= 0) { return; }
+
+        UIController.Items[index].SetAlpha(ReadyAlpha);
+        UIController.Items[index].GetComponent<UIButton>().isEnabled = true;
+    }
+
+    // An empty item stays at the darkest shade; a waiting one brightens as its wait runs out.
+    float GetBlockedAlpha(int index)
+    {
+        if (Items[index].Amount <= 0 || !IsWaiting(index)) { return BlockedAlpha; }
+
+        float remaining = waitEnds[index] - Time.time;
+        return Mathf.Lerp(NearlyReadyAlpha, BlockedAlpha, remaining / UseCooldown);
+    }
+
+    #endregion
 }
